The movement detector only checks the sample for bad quality or null before it runs. The threshold is never checked. A bad, null or negative threshold is still used for the comparison. So is a sample or threshold that is not a finite number. Any of these can report movement that never happened, or hide movement that did, and the baseline still shifts and gets persisted. A persisted baseline that is NaN or the null sentinel is also restored as valid after a restart. Any unusable input should leave the baseline alone and republish the latched status with bad flags, exactly as a bad sample does today.

Today `OnProcessMeasurements` guards only `sampleKey`, using `IsQualityGarbage` and `IsAnalogNull`. After that it reads both `sample` and `tolerance` with `GetValue`. It then either sets the first baseline or computes `System.Math.Abs(sample - m_previous) >= tolerance`. In both cases it overwrites `m_previous` and calls `PersistState`. Nothing looks at the threshold's quality. Nothing checks whether either value is actually a number. As a result, one bad threshold update both corrupts the published status and moves the baseline.

Two examples show the effect. With a baseline of 10, a sample of 10 and a threshold of -1, the present code computes |0| >= -1. That is true, so it publishes "moved" with Normal flags and persists 10 as the new baseline. With the same baseline, a sample of 10.5 and a NaN threshold, the comparison against NaN is false. The code publishes "not moved" as Normal and moves the baseline to 10.5. A good-quality NaN sample is worse: `m_previous` becomes NaN and is persisted. The next sample then compares against NaN and reports "not moved" however far the value jumped.

`Initialize` has a related weakness. It marks the baseline valid as soon as `HasPersistedValue("m_previous")` is true, whatever the stored number is. A NaN, or a value equal to `SCADAHelpers.AnalogNullSentinel`, then becomes the reference for the first sample after a restart.

I want one rule: an input that cannot take part in the comparison is handled like a bad sample. That means no baseline change, no persistence, and a republish of `m_lastStatus` with the bad flags only when a baseline exists. The bad-sample branch already does exactly this. I will move it into a small private method, `PublishLatchedBad`, so that every rejection path publishes the same status, the same `MeasurementStateFlags.BadTime` flag and the same trailing argument as today. I keep that flag as it is, because downstream consumers may rely on it.

The checks come in two steps. First, the quality and null test is extended to `toleranceKey` with the same key-based helpers, before anything is read. Second, after `GetValue`, both values go through a new static `IsUsableAnalog`. It rejects NaN, either infinity and the null sentinel. A negative threshold is rejected as well. Against a negative threshold every difference counts as movement, so it can only be a misconfiguration. A threshold of zero stays legal, and its existing meaning does not change. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` so that the code does not depend on a newer runtime. The sentinel check on values is probably redundant with `IsAnalogNull` for the sample, but it costs nothing and also covers the restored value in `Initialize`, where there is no key to test.

These checks run before the first-baseline branch. While the threshold is unusable, no baseline is set and nothing is published, because `m_hasPrevious` is still false. This matches the current rule that nothing is published until a valid sample has been seen.

In `Initialize` the restored number goes through `IsUsableAnalog` before anything is marked valid. If it fails, `m_hasPrevious` stays false, and the next good sample sets a fresh baseline that publishes "not moved". `m_lastStatus` is restored only together with a usable baseline. Without one it would never be published anyway. The comment that says presence alone marks the baseline valid becomes false and needs rewriting. So do the class header and the inline comment, which speak only of bad samples.

After the change, the first example (baseline 10, sample 10, threshold -1) republishes the latched status with bad flags and keeps 10 as the baseline. A following sample of 13 with a threshold of 2 then reports movement, since |3| >= 2. The NaN-sample case keeps the baseline at 10. A later good sample of 50 with threshold 2 is reported as moved instead of being compared against NaN.

Tests should pin down several cases. Bad-quality, null, NaN and negative thresholds each leave the persisted baseline unchanged and republish the latched status once a baseline exists. A NaN sample is rejected the same way. A threshold of zero still evaluates normally. A restart with a persisted NaN or sentinel baseline treats the next good sample as a new baseline rather than comparing against it.

@@ -2,8 +2,9 @@
  * Reports whether an analog sample has changed by at least a threshold since the previous valid
  * sample, and publishes a status built from that boolean. The last accepted sample and the last
  * status survive restarts. Initialize restores them from persisted values, and PersistState
- * rewrites them after every accepted sample. Bad or null samples never move the baseline. Instead
- * they republish the latched status with bad flags.
+ * rewrites them after every accepted sample. Bad, null or non-finite samples, and thresholds that
+ * are bad, null, non-finite or negative, never move the baseline. Instead they republish the
+ * latched status with bad flags.
  */
 using GSF.Units;
 using GSF.Units.EE;
@@ -44,11 +45,17 @@
         // Restore previous value and status across service restarts.
         if (HasPersistedValue("m_previous"))
         {
-            m_previous = GetPersistedValue("m_previous", SCADAHelpers.AnalogNullSentinel);
-            m_lastStatus = GetPersistedStatus("m_lastStatus", 0) != 0;
-            // Only the presence of the persisted baseline marks it valid. The first sample after a
-            // restart is therefore compared against it rather than treated as a new baseline.
-            m_hasPrevious = true;
+            double persisted = GetPersistedValue("m_previous", SCADAHelpers.AnalogNullSentinel);
+
+            // A usable persisted baseline is marked valid, so the first sample after a restart is
+            // compared against it. A sentinel or non-finite baseline is discarded and the next good
+            // sample establishes a new one.
+            if (IsUsableAnalog(persisted))
+            {
+                m_previous = persisted;
+                m_lastStatus = GetPersistedStatus("m_lastStatus", 0) != 0;
+                m_hasPrevious = true;
+            }
         }
     }
 
@@ -57,20 +64,25 @@
         GSF.TimeSeries.MeasurementKey sampleKey = InputMeasurementKeys[0];
         GSF.TimeSeries.MeasurementKey toleranceKey = InputMeasurementKeys[1];
 
-        // A bad or null sample leaves the baseline untouched. Until one valid sample has been
-        // seen, nothing is published at all.
-        if (IsQualityGarbage(sampleKey) || IsAnalogNull(sampleKey))
+        // A bad or null sample or threshold leaves the baseline untouched. Until one valid sample
+        // has been seen, nothing is published at all.
+        if (IsQualityGarbage(sampleKey) || IsAnalogNull(sampleKey) ||
+            IsQualityGarbage(toleranceKey) || IsAnalogNull(toleranceKey))
         {
-            // Still publish latched value with bad flags so downstream knows quality degraded.
-            if (m_hasPrevious)
-            {
-                PublishResult(SCADAHelpers.BuildStatus(m_lastStatus, false), GSF.TimeSeries.MeasurementStateFlags.BadTime, 0);
-            }
+            PublishLatchedBad();
             return;
         }
 
         double sample = GetValue(sampleKey);
         double tolerance = GetValue(toleranceKey);
+
+        // Good-quality values can still be unusable: a non-finite sample would poison the
+        // baseline, and a non-finite or negative threshold makes the comparison meaningless.
+        if (!IsUsableAnalog(sample) || !IsUsableAnalog(tolerance) || tolerance < 0)
+        {
+            PublishLatchedBad();
+            return;
+        }
 
         // First valid sample establishes baseline; no movement reported.
         if (!m_hasPrevious)
@@ -92,6 +104,18 @@
         PublishResult(SCADAHelpers.BuildStatus(moved, false), GSF.TimeSeries.MeasurementStateFlags.Normal);
     }
 
+    private void PublishLatchedBad()
+    {
+        // Still publish latched value with bad flags so downstream knows quality degraded.
+        if (m_hasPrevious)
+        {
+            PublishResult(SCADAHelpers.BuildStatus(m_lastStatus, false), GSF.TimeSeries.MeasurementStateFlags.BadTime, 0);
+        }
+    }
+
+    private static bool IsUsableAnalog(double value) =>
+        !double.IsNaN(value) && !double.IsInfinity(value) && value != SCADAHelpers.AnalogNullSentinel;
+
     private void PersistState()
     {
         SetPersistedValue("m_previous", m_previous);
